The media settings page lets a user take a test photo, but all it gives back is one size in a dialog. Anyone tuning compression and photo size has to remember earlier results and which percentages produced them. The view model should offer the page the last ten test photos of the visit, newest first, with their percentages, size and change against the photo before. The user should be able to return to a listed photo's percentages and empty the list. Choosing 0 percent on a freshly opened page must also take effect, otherwise comparisons mislead.

The test photo is there so that someone can judge what the two photo percentages do to a file. Today the flow takes the photo, formats its length, shows the text in a dialog and opens the stored file. Once the dialog closes, the size is gone, because it only lives in a local variable. Neither percentage is mentioned anywhere in that flow, so the figure is not tied to the settings that produced it.

Tuning is a comparison, though. A user lowers the compression quality, takes another photo and wants to know whether the saving is worth it. That needs at least two results side by side, each with its own pair of percentages, and a quick way back to the pair that looked best. None of this needs new data: the length comes with the photo, and the percentages are already properties of this view model.

I keep the results in an observable collection, `TestPhotos`, with a small immutable `TestPhotoResult` per photo. Each one holds the compression percentage, the size percentage, the raw length, the already formatted size and the change in percent against the photo taken just before. `RangeLabels` already gives the page an observable collection, so binding to one is familiar ground here. The page markup has to bind to the new members before a user sees the list, and that is separate work.

I considered putting the comparison into the dialog text instead. That text comes from the localized `Lbl_TestPhotoSizeResult` with one argument, and a longer message would need new resource strings or unlabelled numbers glued onto a translated sentence. A dialog also disappears again, which is the weakness I want to remove. So the dialog keeps its key and its argument, and the list carries the comparison.

The percentages are read before `TakePhotoAsync` is called, not after it returns. The photo is probably processed with whatever is stored while the call runs, and reading beforehand ties the result to the state in which the user pressed the button. Recording happens only after the failed-result and null-photo exits, so a cancelled or failed attempt never appears in the list. It happens before the dialog opens, so the list is already up to date when the user closes it.

There is a catch in the percentage properties that would undermine all this. Their own comment says the backing field starts at 0 and is not loaded in `_Init`, so `SetProperty` compares a new value with the last one set through the property and not with the stored setting. Say 80 is stored and the first thing the user picks on a fresh page is 0. The comparison is 0 against 0, nothing counts as changed and the setting stays at 80. The next test photo is then taken at 80 while the user believes it is at 0.

It is possible that the slider control writes its initial value back on binding and hides this in practice, but I do not want the comparison to hang on that. `_Init` now copies both stored percentages into their fields, as it already does for the camera flag. With 80 stored, the field starts at 80, choosing 0 is a real change and 0 is saved. Assigning the fields and not the properties means that loading writes nothing back.

A side effect is that assigning the value that was just loaded becomes a no-op, where before it produced one redundant write of the same number and a change notification. The getter reads the setting, so what the page displays is unaffected. The comments on the property and on `_Init` describe the old behaviour, so both have to change with it.

Putting a pair back goes through the two properties and not straight into the settings object. That way the write and the notification both happen, and bound sliders move along with the stored values. If the chosen result has the same percentages as the current ones, `SetProperty` sees no change and nothing happens, which is right. The command ignores a null parameter, because a binding without a selected row can easily hand one over.

The change figure is worked out once, when the photo is recorded. Take a first photo at 80 and 100 percent with a length of 2,400,000 bytes and a second at 60 and 100 percent with 1,800,000. Under the present code the user sees two separate dialogs and does the arithmetic alone. Under the new code the first entry has no change figure, and the second stands above it with minus 25, since 600,000 fewer bytes is a quarter of the earlier length. A third photo of 600,000 bytes gives minus 67 after rounding.

The figure is nullable because the first photo has nothing to be measured against, and showing 0 there would claim that the size stayed equal. The same null covers a previous length of 0, where a division would make no sense. I compare with the previous photo and not with the first one, because people usually move one slider at a time. The scene matters as well, so the figure is only a fair guide when the same subject is photographed, and the raw length is kept for anyone who wants a different comparison.

The list is capped at ten entries, dropping the oldest, so it stays readable on a phone. An entry whose predecessor has been dropped keeps its figure, since it was computed earlier. The list lives in the view model only and is never written to the settings, which suits a tuning session. Clearing is available only while there is something to clear: `HasTestPhotos` drives that, and its setter tells the clear command to re-evaluate itself. The page can use the same flag to hide an empty list.

I leave out reopening an older test photo from the list. Every test photo uses the same sample name and counter, and whether an earlier file survives the next one depends on the media service, which would still have to be checked. An entry that opened the wrong picture would be worse than none, so the result does not hold the path at all.

Tests should pin down a few things with a mocked media service and settings. With 80 stored, setting either percentage to 0 right after construction must store 0, and construction alone must not write either percentage. Two successful photos must be listed newest first with the right percentages and change figure, while failed and null results leave the list empty. An eleventh photo must push out the oldest one. Returning to an entry must store both of its percentages, a null parameter must do nothing, and clearing must empty the list and disable the clear command again.

@@ -1,7 +1,9 @@
 /*
  * Backs the media settings page: file-name prefixes for photos, videos, audio and documents,
  * camera and library toggles, video quality, photo compression and size percentages, and a test
- * photo that reports its file size. The constructor loads current values through _Init,
+ * photo that reports its file size. The latest test photos of a visit are listed together with
+ * the percentages they were taken with, so that they can be compared and the percentages of one
+ * of them put back. The constructor loads current values through _Init,
  * InitializeAsync attaches the file-name rules, and the prefixes are saved only when the page is
  * left and only if they pass those rules. The other settings are written through as soon as they
  * change, via SetProperty callbacks.
@@ -40,6 +42,18 @@
         private VideoQualityType _videoCustomQuality;
         private double _photoCompressionQualityPercent;
         private double _photoSizePercent;
+
+        /// <summary>
+        /// Upper limit of the test photo list; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxTestPhotos = 10;
+
+        /// <summary>
+        /// Test photos of this visit, newest first. They are never written to the settings.
+        /// </summary>
+        private readonly ObservableCollection<TestPhotoResult> _testPhotos = new ObservableCollection<TestPhotoResult>();
+        private bool _hasTestPhotos;
+
         /// <summary>
         /// End labels for the percentage sliders, filled in _Init with Min at 0 and Max at 100.
         /// </summary>
@@ -51,6 +65,8 @@
 
         private DelegateCommand _validatePrefixCommand;
         private DelegateCommand _takeTestPhotoCommand;
+        private DelegateCommand<TestPhotoResult> _applyTestPhotoCommand;
+        private DelegateCommand _clearTestPhotosCommand;
 
         #endregion Commands
 
@@ -118,9 +134,10 @@
         }
 
         /// <summary>
-        /// The field starts at 0 and is not loaded in _Init, so SetProperty compares against the
-        /// last value set here, not the stored setting. Convert.ToInt32 rounds ties to even: 72.5
-        /// is saved as 72, 73.5 as 74.
+        /// The getter reads the setting; the field only feeds SetProperty change detection. _Init
+        /// loads the field from the setting, so the first value set here is compared with what is
+        /// stored and 0 is saved like any other value. Convert.ToInt32 rounds ties to even: 72.5
+        /// is saved as 72, 73.5 as 74. PhotoSizePercent works the same way.
         /// </summary>
         public double PhotoCompressionQualityPercent
         {
@@ -141,6 +158,21 @@
             set => SetProperty(ref _rangeLabels, value);
         }
 
+        /// <summary>
+        /// The latest test photos of this visit, newest first, for comparing percentages.
+        /// </summary>
+        public ObservableCollection<TestPhotoResult> TestPhotos => _testPhotos;
+
+        /// <summary>
+        /// True while TestPhotos has entries; also decides whether the list can be cleared.
+        /// </summary>
+        public bool HasTestPhotos
+        {
+            get => _hasTestPhotos;
+            private set => SetProperty(ref _hasTestPhotos, value,
+                () => ClearTestPhotosCommand.RaiseCanExecuteChanged());
+        }
+
         #endregion Properties
 
         #region Commands
@@ -160,6 +192,11 @@
         /// </summary>
         private async Task _TakeTestPhotoCommandExecute()
         {
+            // Read before the camera opens, so the result is tied to the percentages that were
+            // set when the photo was requested.
+            var compressionQualityPercent = PhotoCompressionQualityPercent;
+            var sizePercent = PhotoSizePercent;
+
             var photoResult = await _mediaService.TakePhotoAsync(
                 // sample values for test photo
                 new MediaNameOptions { DisplayFileName = "test.png", Counter = 1 });
@@ -176,9 +213,11 @@
                 return;
             }
 
-            // Formats the byte length for display, shows it in a dialog whose button texts are
-            // null, then opens the stored file.
+            // Formats the byte length for display, adds the photo to the comparison list, shows
+            // the size in a dialog whose button texts are null, then opens the stored file.
             var size = photo.Length.ToPrettyFileSize();
+
+            _RecordTestPhoto(compressionQualityPercent, sizePercent, Convert.ToInt64(photo.Length), size);
 
             await ShowDialogAsync(
                 "",
@@ -189,6 +228,39 @@
             await _mediaService.OpenTempFileAsync(photo.AppStoragePath);
         }
 
+        /// <summary>
+        /// Puts back the percentages of the test photo passed as command parameter.
+        /// </summary>
+        public DelegateCommand<TestPhotoResult> ApplyTestPhotoCommand =>
+            _applyTestPhotoCommand ?? (_applyTestPhotoCommand = new DelegateCommand<TestPhotoResult>(_ApplyTestPhotoCommandExecute));
+
+        /// <summary>
+        /// Empties the comparison list; the percentages stay as they are.
+        /// </summary>
+        public DelegateCommand ClearTestPhotosCommand =>
+            _clearTestPhotosCommand ?? (_clearTestPhotosCommand = new DelegateCommand(_ClearTestPhotosCommandExecute, () => HasTestPhotos));
+
+        /// <summary>
+        /// Goes through the properties, so the settings are written and the page is notified.
+        /// </summary>
+        private void _ApplyTestPhotoCommandExecute(TestPhotoResult testPhoto)
+        {
+            // a binding without a selected entry passes null
+            if (testPhoto == null)
+            {
+                return;
+            }
+
+            PhotoCompressionQualityPercent = testPhoto.CompressionQualityPercent;
+            PhotoSizePercent = testPhoto.SizePercent;
+        }
+
+        private void _ClearTestPhotosCommandExecute()
+        {
+            _testPhotos.Clear();
+            HasTestPhotos = false;
+        }
+
         #endregion Commands
 
         #region Override/Event Functions
@@ -218,8 +290,9 @@
         #region Private functions
 
         /// <summary>
-        /// Prefixes are set on Value directly and the camera flag on its field, so none of them
-        /// write back; CopyMediaToLibrary and VideoCustomQuality go through their setters, whose
+        /// Prefixes are set on Value directly, the camera flag and both photo percentages on their
+        /// fields, so none of them write back; CopyMediaToLibrary and VideoCustomQuality go through
+        /// their setters, whose
         /// callbacks write the loaded value back only when it differs from the field default.
         /// </summary>
         private void _Init()
@@ -229,6 +302,8 @@
             _audioFileNamePrefix.Value = _mediaSettings.AudioFileNamePrefix;
             _documentFileNamePrefix.Value = _mediaSettings.DocumentFileNamePrefix;
             _reopenCameraWhenPhotoTaken = _mediaSettings.ReopenCameraWhenPhotoTaken;
+            _photoCompressionQualityPercent = _mediaSettings.PhotoCompressionQualityPercent;
+            _photoSizePercent = _mediaSettings.PhotoSizePercent;
             CopyMediaToLibrary = _mediaSettings.CopyMediaToLibrary;
             VideoCustomQuality = _mediaSettings.VideoCustomQuality;
             RangeLabels = new ObservableCollection<Items>()
@@ -297,6 +372,71 @@
             _documentFileNamePrefix.Validate();
         }
 
+        /// <summary>
+        /// Adds a test photo on top of the list and drops the oldest entries beyond the limit. The
+        /// change is measured against the photo taken just before; it stays null for the first
+        /// photo and after an empty file.
+        /// </summary>
+        private void _RecordTestPhoto(double compressionQualityPercent, double sizePercent, long length, string displaySize)
+        {
+            var previous = _testPhotos.Count > 0 ? _testPhotos[0] : null;
+
+            int? changePercent = null;
+            if (previous != null && previous.Length > 0)
+            {
+                changePercent = Convert.ToInt32((length - previous.Length) * 100.0 / previous.Length);
+            }
+
+            _testPhotos.Insert(0, new TestPhotoResult(
+                compressionQualityPercent,
+                sizePercent,
+                length,
+                displaySize,
+                changePercent));
+
+            while (_testPhotos.Count > MaxTestPhotos)
+            {
+                _testPhotos.RemoveAt(_testPhotos.Count - 1);
+            }
+
+            HasTestPhotos = true;
+        }
+
         #endregion Private functions
     }
+
+    /// <summary>
+    /// Outcome of one test photo on the media settings page, with the percentages it was taken with.
+    /// </summary>
+    public class TestPhotoResult
+    {
+        public TestPhotoResult(double compressionQualityPercent, double sizePercent, long length, string displaySize, int? changePercent)
+        {
+            CompressionQualityPercent = compressionQualityPercent;
+            SizePercent = sizePercent;
+            Length = length;
+            DisplaySize = displaySize;
+            ChangePercent = changePercent;
+        }
+
+        public double CompressionQualityPercent { get; }
+
+        public double SizePercent { get; }
+
+        /// <summary>
+        /// File size in bytes.
+        /// </summary>
+        public long Length { get; }
+
+        /// <summary>
+        /// File size formatted for display, the same text the result dialog shows.
+        /// </summary>
+        public string DisplaySize { get; }
+
+        /// <summary>
+        /// Size change in percent against the previous test photo, negative when this one is
+        /// smaller; null when there is nothing to compare with.
+        /// </summary>
+        public int? ChangePercent { get; }
+    }
 }
